When a search or a save of an alert message goes wrong, nothing is left behind to investigate. The search and new-record failures show only the exception's short message in a dialog, a failed update leaves no record of which code was being saved, and looking up an unknown code gives no sign at all. Support needs the application trace to record these failures with full exception detail, the code or text involved and the form's current state, along with completed, duplicate and missing-record saves. Dialogs, return values and propagated exceptions must stay as they are.

The search and save paths tell the user something, but they leave nothing for whoever has to work out the cause later. Both search methods catch Exception, put e1.Message in a MessageBox and go on to return ret. The new-record path does the same after "No se ha podido registrar en BD." Once the dialog is closed, the exception type, the stack trace and any inner exception are gone. For a data-access failure, the inner exception is often the only part that says what happened.

Two other cases are quieter still. When a code has no stored record, BusquedaCodigo sets ret to false and does nothing else, and its own summary says that it shows no message. In the modification branch, dtguia.UpdateMensaje(mensaje) has no try around it, so a failure leaves Guardar with no note of the code being saved. The duplicate and missing-record dialogs name View.Mensaje, the description, although it is the code that a maintainer would want to look up.

I want one small private method, Trazar, that takes the operation, the value, the outcome and an optional exception, and adds _Estado itself. With an exception it writes an error entry containing the exception's full text. Without one it writes an information entry. Building the line in one place keeps all entries in the same shape, so they can be searched by operation or by value. I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency, and where the entries end up is decided by the listeners in configuration. Extending the dialogs with stack traces would be the other obvious route, but that puts technical text in front of the user and still stores nothing.

The value in a search entry needs care. Reading View.Codigo or View.Mensaje inside the catch looks natural, but View.Load empties the form, so a failure after that point could be traced with a blank value. I therefore take a copy at the start of each try, into codigo and buscado, and the catch uses the copy. Both are declared before the try with null, so if the view property itself throws, the entry is still written, with empty brackets. The saving paths can read View.Codigo directly, because nothing in those branches loads or resets the form.

Tracing must not alter what it observes. A listener that writes to a file can throw, and in the new-record branch that would happen just after InsertMensaje, inside the same try, so the user would be told that the write failed when it had succeeded. Trazar therefore swallows its own exceptions. That is the one place where I accept an empty catch, and its comment gives the reason. I also build the text first and pass it as a single string, so braces in a code, a description or an exception message are never read as format placeholders.

For the update I add a try whose catch writes the entry and then uses a bare throw. Turning the failure into a dialog and a false result, as the new-record branch does, would be more uniform, but it changes what callers receive, and that is a separate decision. With the bare throw the same exception object goes on upwards. The completed update is traced after the call returns, so that entry means the data layer accepted the write.

Take a search for code "120" from INICIO with no such record. Today BusquedaCodigo returns false and leaves no trace. With the new lines it still returns false without a dialog, and the trace gains "MensajesAlerta BusquedaCodigo: código sin registro (estado=INICIO, valor=[120])". Now take an update of code "45" where UpdateMensaje throws an InvalidOperationException. Today the exception simply leaves the method. Afterwards it still does, but first an error entry is written with "error al actualizar (estado=MODIFICACION, valor=[45])", followed by the exception's type, message and stack.

In each catch the entry is written before the dialog opens. MessageBox.Show blocks until the user answers, so tracing afterwards would give a late timestamp, and would lose the entry if the application were closed from outside while the dialog was up. The state in the line is the one held at that moment, which probably helps to tell a failed lookup from a failure that comes after the form has moved on.

The page calls BusquedaMensaje directly as well as going through Aceptar, so tracing inside the search methods covers both routes. No public signature changes. Two things still have to be checked outside this code: that the release build defines TRACE, since the calls vanish without it, and that a listener is configured. A search by description also places the typed text in the trace, which is probably harmless for catalogue messages but worth knowing when choosing where the trace is stored.

Tests should attach a listener and pin down a few things. An unknown code yields one information entry with that code and a false result. A throwing lookup yields one error entry with the exception's full text. A throwing update yields an error entry and the same exception at the caller. A listener that throws must leave a successful insert returning true.

@@ -54,8 +54,11 @@
         public Boolean BusquedaCodigo()
         {
             Boolean ret = false;
+            // Kept for the trace, because View.Load empties the form.
+            String codigo = null;
             try
             {
+                codigo = View.Codigo;
                 if (View.Codigo == "")
                 {
                     _Estado = EstadosRegistroES.INICIO;
@@ -85,6 +88,8 @@
                     }
                     else
                     {
+                        // The user gets no message for an unknown code, so the trace is its only sign.
+                        Trazar("BusquedaCodigo", codigo, "código sin registro", null);
                         ret = false;
                     }
                 }
@@ -93,9 +98,35 @@
             {
                 // Any exception from the lookup or the view calls ends up here, and ret stays
                 // false because it is set to true only as the last step of a hit.
+                Trazar("BusquedaCodigo", codigo, "error en la búsqueda", e1);
                 MessageBox.Show("Error en la busqueda del codigo : " + e1.Message + " El objeto no existe o no se ha encontrado.", "Error en la busqueda", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one entry to the application trace with the operation, its outcome, the current
+        /// state and the code or text it worked on. With an exception the entry is an error and
+        /// carries the full exception text; without one it is informative.
+        /// </summary>
+        private void Trazar(String operacion, String valor, String resultado, Exception error)
+        {
+            try
+            {
+                String texto = String.Format("MensajesAlerta {0}: {1} (estado={2}, valor=[{3}])",
+                    operacion, resultado, _Estado, valor);
+
+                // Passed as one string, so braces in the values are not taken as placeholders.
+                if (error != null)
+                    System.Diagnostics.Trace.TraceError(texto + Environment.NewLine + error);
+                else
+                    System.Diagnostics.Trace.TraceInformation(texto);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of the search or save that
+                // is being traced.
+            }
         }
 
         /// <summary>
@@ -106,8 +137,11 @@
         public Boolean BusquedaMensaje()
         {
             Boolean ret = false;
+            // Kept for the trace, because View.Load empties the form.
+            String buscado = null;
             try
             {
+                buscado = View.Mensaje;
                 if (View.Mensaje == "")
                 {
                     _Estado = EstadosRegistroES.INICIO;
@@ -129,6 +163,7 @@
             }
             catch (Exception e1)
             {
+                Trazar("BusquedaMensaje", buscado, "error en la búsqueda", e1);
                 MessageBox.Show("Error en la busqueda por cuadro clínico : " + e1.Message );
             }
             return ret;
@@ -269,15 +304,18 @@
                             dtguia.InsertMensaje(mensaje);
                         
 
+                            Trazar("Alta", View.Codigo, "registro insertado", null);
                             ret = true;
                         }
                         else
                         {
+                            Trazar("Alta", View.Codigo, "código ya existente", null);
                             MessageBox.Show("No se ha podido realizar el alta del mensaje[" + View.Mensaje + "]. Ya existe.", "Elemento duplicado", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         }
                     }
                     catch (Exception e1)
                     {
+                        Trazar("Alta", View.Codigo, "error al insertar", e1);
                         MessageBox.Show("No se ha podido registrar en BD." + e1.Message, "Error de escritura", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
                         return ret;
@@ -290,11 +328,22 @@
                     if (mensaje != null)
                     {
 
-                        dtguia.UpdateMensaje(mensaje);
+                        try
+                        {
+                            dtguia.UpdateMensaje(mensaje);
+                        }
+                        catch (Exception e1)
+                        {
+                            // Only traced here; the caller still receives the exception.
+                            Trazar("Modificacion", View.Codigo, "error al actualizar", e1);
+                            throw;
+                        }
+                        Trazar("Modificacion", View.Codigo, "registro actualizado", null);
                         ret = true;
                     }
                     else
                     {
+                        Trazar("Modificacion", View.Codigo, "código sin registro", null);
                         MessageBox.Show("No se han podido realizar las modificaciones del mensaje [" + View.Mensaje +  "] .Vuelva a intentarlo porfavor.", "Modificación", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                     break;
